When a virtual input group is loaded and one of its stored inputs refers to a matrix pin that is not in the current input list, that reference disappears without a trace, and the next save writes the group without it. One session with a device absent is enough to damage the configuration for good. Such references should survive load, save, copying a group and applying one group's values to another, in the existing stored format, listed after the resolved inputs. Calling code should also be able to read which ids are unresolved and deliberately drop them.

InitializeInnerInputs walks the stored UnitedInputs entries, looks each id up in InputMatrixPin with SingleOrDefault and hands the result to AddMartixPin. When no pin carries the id the result is null, and the method's own comment says AddMartixPin ignores it. Nothing else remembers the id, and the kept container is set to null at the end of the method, so from then on the group has no knowledge that the entry ever existed.

The damage happens in Save. It writes one Source child per element of Inputs and nothing more, so an id that failed to resolve at load time is absent from the saved node. If the pin list is incomplete only for one session, perhaps because a device is not attached, loading and saving in that session turns a temporary absence into a permanent loss. The user gets no hint of it from this class.

Take a group whose stored entries are A1, B2 and C3, while the list holds parentless pins A1 and C3 from different devices. Under the present lines Inputs ends up with A1 and C3, and Save writes two Source children, so B2 is gone. Under the new lines Inputs is the same, B2 is remembered as missing, and Save writes A1, C3 and then B2. When the list is complete again, the next load resolves all three.

A sharper case is a group whose only stored entry is B2, again unmatched. Today Inputs.Any() is false, so the whole UnitedInputs node is left out and the group comes back empty for ever. With the new lines the condition looks at the combined ids, finds one, and writes the node with a single Source for B2. A group with neither inputs nor missing ids still gets no UnitedInputs node.

I consider putting placeholder pins into Inputs instead, but that would leak into everything that reads the collection. The view model builds its target list from Inputs, filters the available pins against it, and assigns a collection back through the setter, so a fake pin would show up as a real choice. Keeping the existing container alive and merging it on save is also unattractive, since the method deliberately drops it and the stale entries would have to be told apart from ones the user removed. A plain list of ids next to Inputs is the smallest thing that carries the information.

The split in InitializeInnerInputs has to follow the lookup result and not whether AddMartixPin actually adds something. A pin that is found but skipped because its device is already in the group is not missing, and it should be treated as it is today. So only a null lookup result records the id, and a repeated unmatched id is recorded once. Entries with an empty id stay skipped, and two pins sharing one id still make SingleOrDefault throw.

Save needs one more guard. A pin with a formerly missing id may turn up later in the session and be added to the group by hand, and then the id would be in both places. I therefore filter the missing ids against the MatrixId values in Inputs when the list to write is built, which avoids a second Source for the same id. I use Concat and not Union, so that whatever Inputs holds is written exactly as before. The node names and the property stay the same, which means the stored format does not change; only the position of a missing entry can move, to after the resolved ones.

Copies matter as much as saving. Clone relies on MemberwiseClone, which would leave both groups holding the same list object, so dropping ids on the copy would silently alter the source. The copy therefore gets its own list. SetValues replaces the inputs when the source is also a group, and the missing ids should follow the same rule; otherwise applying an edited clone would leave the target with its old set even after the clone has dropped them.

Once unresolved ids persist, there must be a way to get rid of them, because reloading and saving no longer cleans them up. I expose them as a read-only MissingInputIds and add DiscardMissingInputs to forget them. Neither raises a change notification, so a view that wants to display the list has to read it again after a discard. Callers that empty Inputs through RemoveMatrixPin do not touch the missing ids; that loop probably precedes deleting the group, but it should be checked that no caller expects it to leave a surviving group fully empty.

Tests should pin down the two examples above as load and save round trips, including the order of the Source children. They should also cover a duplicate unmatched id being written once, a missing id that is later present in Inputs not being written twice, a discard on a clone leaving the source alone, SetValues carrying the ids over from another group, and a save after DiscardMissingInputs containing only the resolved inputs.

@@ -3,8 +3,9 @@
  * scalar fields from a configuration node and keeps that node; InitializeInnerInputs later
  * resolves the stored "UnitedInputs" entries against the shared InputMatrixPin list and then drops
  * the node. Each united input is a clone of the root of the chosen pin's Parent chain, tagged with
- * this group through IVirtualLine and kept to one per DeviceId. Save writes a "Group" node with
- * one "Source" child per input.
+ * this group through IVirtualLine and kept to one per DeviceId. Entries that match no pin are
+ * remembered by id. Save writes a "Group" node with one "Source" child per input, followed by
+ * one per remembered id.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +65,8 @@
         /// <summary>
         /// Call this only once, after the container constructor: it reads the kept container and
         /// then sets it to null. Entries without a MatrixId are skipped, and an id that matches no
-        /// pin gives null, which AddMartixPin ignores. Two pins sharing one MatrixId make
-        /// SingleOrDefault throw.
+        /// pin is kept in MissingInputIds so that Save can write it back. Two pins sharing one
+        /// MatrixId make SingleOrDefault throw.
         /// </summary>
         public void InitializeInnerInputs()
         {
@@ -79,7 +80,10 @@
                     {
                         var matrixPin =
                             InputMatrixPin.Where(o => o.MatrixId == matID).SingleOrDefault();
-                        AddMartixPin(matrixPin);
+                        if (matrixPin != null)
+                            AddMartixPin(matrixPin);
+                        else if (!_missingInputIds.Contains(matID))
+                            _missingInputIds.Add(matID);
                     }
                 }
             }
@@ -90,7 +94,8 @@
         /// <summary>
         /// Suffixes are written only when they differ from this class's defaults (empty and
         /// ".Group"), so Load can restore them. Cue is not written, and the "UnitedInputs" node is
-        /// left out when there are no inputs.
+        /// left out when there are neither inputs nor missing ids. Missing ids follow the inputs,
+        /// except those that an input already covers.
         /// </summary>
         public override void Save(IValueContainer parentNode)
         {
@@ -101,13 +106,16 @@
                 parentNode.SetValue(ConstantLibrary.SuffixInProperty, SuffixIn);
             if (SuffixOut != _suffixOutInVirtualInputGroup)
                 parentNode.SetValue(ConstantLibrary.SuffixOutProperty, SuffixOut);
-            if (Inputs.Any())
+            var matrixIds = Inputs.Select(o => o.MatrixId)
+                .Concat(_missingInputIds.Where(id => !Inputs.Any(o => o.MatrixId == id)))
+                .ToList();
+            if (matrixIds.Any())
             {
                 var inputsContainer = parentNode.CreateNode(_unitedInputsProperty, string.Empty);
-                foreach (var matrixPin in Inputs)
+                foreach (var matrixId in matrixIds)
                 {
                     var cont = inputsContainer.CreateNode("Source", string.Empty);
-                    cont.SetValue(ConstantLibrary.MatrixIdProperty, matrixPin.MatrixId);
+                    cont.SetValue(ConstantLibrary.MatrixIdProperty, matrixId);
                 }
             }
         }
@@ -141,7 +149,25 @@
             }
         }
 
+        private List<string> _missingInputIds = new List<string>();
+        /// <summary>
+        /// These are the stored input ids that matched no pin in InputMatrixPin when the group was
+        /// initialized. Changes to them raise no notification.
+        /// </summary>
+        public ReadOnlyCollection<string> MissingInputIds
+        {
+            get { return _missingInputIds.AsReadOnly(); }
+        }
+
         #region Methods
+
+        /// <summary>
+        /// Forgets the ids in MissingInputIds, so the next Save writes only the real inputs.
+        /// </summary>
+        public void DiscardMissingInputs()
+        {
+            _missingInputIds.Clear();
+        }
 
         /// <summary>
         /// Duplicates are judged by DeviceId, not MatrixId, so a second pin from a device already
@@ -182,7 +208,8 @@
         /// <summary>
         /// Name, MatrixId and Cue come from the base, and inputs are replaced only when the source
         /// is also a group. The clearing loop ends only if RemoveClonedItem takes each pin out of
-        /// Inputs. Re-adding clones the source's roots again under the DeviceId rule.
+        /// Inputs. Re-adding clones the source's roots again under the DeviceId rule. The missing
+        /// ids are replaced together with the inputs.
         /// </summary>
         public override void SetValues(IVirtualLine values)
         {
@@ -194,6 +221,7 @@
                 // copy all inputs
                 while (Inputs.Count > 0)
                     RemoveMatrixPin(Inputs[0]);
+                _missingInputIds = new List<string>(vitualGroup._missingInputIds);
                 foreach (var matrixPin in vitualGroup.Inputs)
                     AddMartixPin(matrixPin);
             }
@@ -206,11 +234,12 @@
         /// <summary>
         /// The memberwise copy shares InputMatrixPin and the kept container. Inputs is then swapped
         /// for a new collection of cloned pins whose IVirtualLine points at the copy, not at this
-        /// group.
+        /// group. The copy also gets its own list of missing ids.
         /// </summary>
         public override object Clone()
         {
             var vl = (VirtualInputGroup) MemberwiseClone();
+            vl._missingInputIds = new List<string>(_missingInputIds);
             vl.Inputs = new ObservableCollection<MatrixPin>();
             foreach (var input in Inputs)
             {
